Change Tracking and Workstation Search are separate menu choices, but only one of them can be open at a time. If either window is already up, choosing the other just brings the existing window forward, still set up for the wrong purpose, and the user has to close it and try again. Each choice should have its own window, with at most one open per choice. Choosing a screen whose window is already open but minimized should also restore it and put it in front, whichever screen it is, because today it stays minimized and the menu seems dead.

LaunchChangeTracking and LaunchWorkstationList both open the same form class, WksSearch, and tell the two uses apart only by the Origin they set: "ChangeTracking" in one, "WorkstationSearch" in the other. Before creating anything, both ask IsFormInstanceFound("WksSearch"). That question is about the form class and not about the screen the user picked, so a window opened for one purpose counts as already open for the other.

Take a concrete sequence. The user opens Workstation Search, so a WksSearch window exists with Origin "WorkstationSearch". The user then picks Change Tracking. IsFormInstanceFound returns true, the else branch calls SetFocusOnPreExistingWindow("WksSearch"), and the window that comes forward still has Origin "WorkstationSearch". No Change Tracking window is created and nothing explains why. The reverse order fails in the same way, and the comments above both checks describe this as the present behaviour.

The second weakness sits in the two SetFocusOnPreExistingWindow overloads. Both end in BringToFront, which only changes the stacking order. If the matching child has WindowState Minimized, it still has WindowState Minimized afterwards. A user who minimized the Hotfix list and picks it again from the menu gets no new window, because one is open, and no usable old one either. Both problems come down to the same promise, that choosing a screen shows that screen, so I want to settle them together.

For the first problem I need an identity per screen. The most tempting route is to give the two windows different form names, since the lookup is by name. I decide against it because the base class probably uses form names for more than lookup, label text for instance, and a renamed WksSearch could lose its captions. Leaving the name alone avoids having to prove that it is safe to change.

Another route is to walk MdiChildren, pick out the WksSearch forms and compare their Origin. These methods only ever assign Origin, so I would be relying on it being readable and on the form never changing it after opening. Remembering the window that each menu choice created relies on neither. Two private fields, winChangeTracking and winWorkstationSearch, hold exactly that, and the win prefix says that they are windows.

With two fields, the open-or-focus decision would otherwise be written out twice again, so I put it in one method, ShowWksSearchWindow, which takes the field by reference and the Origin to use. By reference matters a little: the field is assigned before Show runs, so the window is already remembered while it loads, and a window that closes itself during loading is simply found disposed next time. Both launch methods shrink to a single call that names their field and their Origin string.

The test for "not open" is that the field is null or the form is disposed. A modeless form that is closed gets disposed, so after the user closes Change Tracking, IsDisposed is true and the next choice builds a fresh window. I prefer this to a FormClosed handler that clears the field, because it also covers a form disposed by some other path. The cost is that one closed form per screen stays referenced until that screen is opened again, which is small and bounded, and I note it beside the fields.

The order inside the creating branch stays as it is today: construct, set MdiParent, set Origin, then Show. WksSearch may well read Origin while it loads, so it has to be set before Show, and I see no reason to disturb the rest. The two Origin values keep their exact spelling for the same reason.

Running the earlier sequence through the new lines: Workstation Search opens and winWorkstationSearch refers to it. Picking Change Tracking finds winChangeTracking null, so a second WksSearch is created with Origin "ChangeTracking" and shown. Picking Change Tracking once more finds the field set and not disposed, so that same window comes forward and no third one appears. Picking Workstation Search then raises the first window, with its own Origin intact.

For minimized windows I add BringWindowToFront, which sets WindowState to Normal if it is Minimized and then calls BringToFront. Both overloads of SetFocusOnPreExistingWindow go through it, and so does the focusing branch of ShowWksSearchWindow. Fixing the overloads instead of individual launch methods means that every screen focused through them benefits, including the customer screen, which the menu dispatch focuses by the name "frmCustomer". The signatures do not move, so those calls compile as they do now.

ShowWksSearchWindow calls BringWindowToFront directly and not the string overload, because that overload matches on Child.Name. With both WksSearch windows open, it would raise each in turn and leave whichever comes last in MdiChildren on top, which brings the wrong-window problem back in a new form. Passing the form itself removes the ambiguity.

The restore condition is deliberately narrow. A window that is Normal or Maximized is left in its state and only raised, exactly as before. A window that was maximized before being minimized comes back at normal size, which I accept, since remembering the earlier state would need more bookkeeping than this is worth. If the string overload matches several children with one name, each minimized one is restored, in keeping with its existing habit of raising them all.

Two things still have to be checked beyond these methods. WksSearch should not keep static state that two live instances would fight over; I expect not, since Origin is set per instance, but allowing two at once is new. Any other code that opens or focuses a window by the name "WksSearch" should be looked at too, because a window opened elsewhere is not held in either field and so no longer stops a menu choice from opening its own.

A test, probably a manual script given that this is an MDI shell, should pin down these outcomes. Opening both screens in either order gives two windows with the right Origin each. Choosing either one again adds no window and puts the right one on top. Closing one and choosing it again opens a new one while the other is untouched. Finally, minimizing a Change Tracking window and a Hotfix list and choosing each from the menu should leave both restored, with the last chosen in front; a maximized window should stay maximized when chosen again.

@@ -37,6 +37,12 @@
 
 	public partial class HelpDeskMain : ControlParser
 	{
+
+		// Change Tracking and Workstation Search are both WksSearch forms with the same form
+		// name, so the window of each screen is remembered here instead of being looked up by
+		// name. A closed window stays referenced, disposed, until its screen is launched again.
+		private Garrario.HelpDesk.CIDiscovery.Workstation.WksSearch winChangeTracking = null;
+		private Garrario.HelpDesk.CIDiscovery.Workstation.WksSearch winWorkstationSearch = null;
 
 		/// <summary>
 		/// Launches the setup priorities screen.
@@ -227,45 +233,39 @@
 		/// </summary>
 		private void LaunchChangeTracking()
 		{
-			// Change tracking and workstation search share the WksSearch form, so if either is
-			// open the other only focuses it, and Origin keeps the value the window was opened
-			// with.
-			if(IsFormInstanceFound("WksSearch") == false)
-			{
-				Garrario.HelpDesk.CIDiscovery.Workstation.WksSearch objChangeTracking = new Garrario.HelpDesk.CIDiscovery.Workstation.WksSearch();
-
-				objChangeTracking.MdiParent = this;
-				objChangeTracking.Origin = "ChangeTracking";
-
-				objChangeTracking.Show();
+			ShowWksSearchWindow(ref winChangeTracking, "ChangeTracking");
+		}
+
+		/// <summary>
+		/// Launches the Workstation Search screen
+		/// </summary>
+		private void LaunchWorkstationList()
+		{
+			ShowWksSearchWindow(ref winWorkstationSearch, "WorkstationSearch");
+		}
+
+		/// <summary>
+		/// Shows the WksSearch window that belongs to one screen, opening it if it is not open.
+		/// </summary>
+		/// <param name="winWksSearch">Field that remembers the window of the screen</param>
+		/// <param name="strOrigin">Origin to open the window with</param>
+		private void ShowWksSearchWindow(ref Garrario.HelpDesk.CIDiscovery.Workstation.WksSearch winWksSearch, string strOrigin)
+		{
+			// Closing the window disposes it, so a disposed window counts as not open.
+			if(winWksSearch == null || winWksSearch.IsDisposed == true)
+			{
+				winWksSearch = new Garrario.HelpDesk.CIDiscovery.Workstation.WksSearch();
+
+				winWksSearch.MdiParent = this;
+				winWksSearch.Origin = strOrigin;
+
+				winWksSearch.Show();
 			}
 			else
 			{
-				SetFocusOnPreExistingWindow("WksSearch");
-			}
-		}
-
-		/// <summary>
-		/// Launches the Workstation Search screen
-		/// </summary>
-		private void LaunchWorkstationList()
-		{
-			// Same single WksSearch instance as LaunchChangeTracking; an already open window keeps
-			// its earlier Origin.
-			if(IsFormInstanceFound("WksSearch") == false)
-			{
-				Garrario.HelpDesk.CIDiscovery.Workstation.WksSearch objChangeTracking = new Garrario.HelpDesk.CIDiscovery.Workstation.WksSearch();
-
-				objChangeTracking.MdiParent = this;
-				objChangeTracking.Origin = "WorkstationSearch";
-
-				objChangeTracking.Show();
-			}
-			else
-			{
-				SetFocusOnPreExistingWindow("WksSearch");
-			}
-
+				// Focused by instance, because the other screen's window has the same name.
+				BringWindowToFront(winWksSearch);
+			}
 		}
 
 		/// <summary>
@@ -604,7 +604,22 @@
 				}
 			}
 
-			FocusForm.BringToFront();
+			BringWindowToFront(FocusForm);
+		}
+
+		/// <summary>
+		/// Brings an open window to the front, restoring it first if it is minimized.
+		/// </summary>
+		/// <param name="frmWindow">Window to bring to the front.</param>
+		private void BringWindowToFront(System.Windows.Forms.Form frmWindow)
+		{
+			// BringToFront only changes the stacking order and would leave the window minimized.
+			if(frmWindow.WindowState == FormWindowState.Minimized)
+			{
+				frmWindow.WindowState = FormWindowState.Normal;
+			}
+
+			frmWindow.BringToFront();
 		}
 
 		/// <summary>
@@ -619,7 +634,7 @@
 				// duplicates the last match ends up in front.
 				if(Child.Name.ToLower() == strFormName.ToLower())
 				{
-					Child.BringToFront();
+					BringWindowToFront(Child);
 				}
 			}
 		}
